Booting the game always sends the lobby to the first map of the chosen mode. Nothing lets a caller start on another map, such as the second deathmatch map. Reaching it today means playing through a whole round and waiting for the rotation. Nothing outside this file can ask which maps a mode has, either.

Boot should accept an optional starting map. It should reject a name that is not one of the mode's maps with a clear message that lists the valid ones. It should also expose a mode's maps in rotation order. Existing calls must behave exactly as now.

Today `Boot` hands the lobby its map through `BuildLobby(SceneList.GetNextScene(mode, null))`. A null scene always gives index 0, because `IndexOf(null)` is -1 and (-1 + 1) % count is 0. So every boot of a mode leads to the same map. `ConnectTest.levelName` is set from that string in `BuildLobby`, and it is probably the level that loads once the connection is up. For TeamDeathMatch that means TDMCity every time. TDMForest is only reachable after a round ends and the rotation moves on. A test that wants to check something on the second map has to play a round first, and nothing else can name a mode's maps without repeating the walk that `Boot` does privately.

The walk already exists. Inside `Boot`'s registration loop there is a do/while that starts from `GetNextScene(m, null)` and follows `GetNextScene` until it comes back to the first name. That loop is the only place that knows a mode's maps, and it only registers scenes. I want to lift that walk into a public `Maps(GameMode.GameList mode)` that returns the names as an array in rotation order. `Boot` can then use it for both registration and validation. It sits naturally next to `Views()`, which plays the same role for weapon views.

I could instead accept an index into the rotation, or keep calling `GetNextScene` from the chosen name. An index is fragile and means nothing to a reader. A scene name is what `Application.LoadLevel` and `levelName` already take, so the new parameter is a string. It is added last as `string map = null`. Both existing call shapes, `Boot(mode)` and `Boot(mode, prefs)`, keep compiling. With null the lobby still gets `maps[0]`, which is exactly what `GetNextScene(mode, null)` gave before. Nothing changes for them.

Validation matters more than it first looks. Every map scene is registered with a lambda that bakes in its own mode, `Map(m, name)`. If someone boots TNTRun with "TDMCity", the lobby would happily load a deathmatch map. The round rotation for TNTRun would then call `GetNextScene(TNTRun, "TDMCity")`, and since that name is not in the TNT list the call probably jumps back to the first TNT map. The result would be a confusing mix of modes. The same silent drift happens with a typo or wrong casing. So when the name is not in `Maps(mode)`, by an exact `Array.IndexOf` match, `Boot` throws an `ArgumentException` whose parameter name is "map". The message names the bad value, the mode and the valid maps joined with ", ". That gives the caller everything needed to fix the call.

Where the check goes is fixed by what it depends on. `Maps` calls `GetNextScene`, which reads the dictionary `SceneList.Init` fills. So the check has to come after `Init`, and `Init` comes after `Engine.Reset` as it does now. The check does come before any scene or prefab is registered and before `Application.LoadLevel(Lobby)`, so a rejected call loads nothing. The statics will already have been reset, but that is what any `Boot` call does first anyway.

The lobby lambda now captures `map`. The parameter is reassigned from null to `maps[0]` before the lambda is created, and the lambda only runs when the lobby loads, so it sees the settled value. Registration becomes a nested foreach over the modes and over `Maps(m)`. I keep the `string name = s;` copy and a comment explaining it. Newer compilers give each foreach iteration its own variable, but older ones share one. The copy keeps every lambda on the right map name whatever the toolchain does. The mode variable `m` was already captured the same way before.

The two comments that explained the walk, the null-scene arithmetic and the TDMCity, TDMForest, (1 + 1) % 2 = 0 example, move into `Maps` along with the code, so they stay true. `Maps` also documents that `SceneList.Init` must have run, which `Boot` takes care of. An outside caller that uses `Maps` before any boot would probably find the dictionary empty or stale, so the summary says so.

I also give `BuildLobby` a short summary saying its argument is the map the lobby leads to. That argument can now be a caller's choice rather than always the first map. The method body does not change.

Take an example. With `Boot(GameMode.GameList.TeamDeathMatch)`, the old code passes `GetNextScene(TeamDeathMatch, null)`, which is "TDMCity", to the lobby. The new code computes `Maps` as { "TDMCity", "TDMForest" }, takes index 0, and passes "TDMCity". The result is the same. With `Boot(GameMode.GameList.TeamDeathMatch, prefs, "TDMForest")` the old code could not express the request at all. The new code finds "TDMForest" at index 1 and the lobby's `levelName` becomes "TDMForest". With "TDMforest", the lowercase typo, `IndexOf` gives -1. The exception says "TDMforest" is not a map of TeamDeathMatch and that its maps are TDMCity, TDMForest.

Registration itself produces the same scenes in the same order. For each mode, `Maps` follows the same `GetNextScene` chain the do/while followed and stops at the same point, when the next name equals the first. Every map that was registered before is registered now, under the same name and with the same mode. `Maps` builds its list in a do/while, so a mode with a single map still yields that one map, just as the old loop registered it once.

A test should boot TeamDeathMatch with "TDMForest" and check that the lobby's `ConnectTest.levelName` is "TDMForest". It should also boot with a name from the other mode and check that an `ArgumentException` is thrown with parameter name "map". Another should check that `Maps(TeamDeathMatch)` returns TDMCity then TDMForest after a boot. The existing lobby tests, which boot with just a mode and prefs, pin down that the default path still reaches the first map.

@@ -10,31 +10,35 @@
 {
 	public const string Lobby = "Lobby";
 
-	/// <summary>A fresh start: statics reset, prefs in the given file, scenes and prefabs registered, the lobby loaded.</summary>
-	public static void Boot(GameMode.GameList mode, string prefs = "PlayerPrefs.json")
+	/// <summary>
+	/// A fresh start: statics reset, prefs in the given file, scenes and prefabs registered, the lobby loaded.
+	/// The lobby leads to the given map, which must be one of the mode's maps; with no map it leads to the
+	/// mode's first map.
+	/// </summary>
+	public static void Boot(GameMode.GameList mode, string prefs = "PlayerPrefs.json", string map = null)
 	{
 		// Engine.Reset gets the assembly that holds ConnectTest.
 		Engine.Reset(typeof(ConnectTest).Assembly);
 		PlayerPrefs.path = prefs;
 		// This must come before any GetNextScene call, which reads the dictionary Init fills.
 		SceneList.Init();
-		// A null scene gives the first map: IndexOf(null) is -1, and (-1 + 1) % count is 0.
-		Engine.Scene(Lobby, () => BuildLobby(SceneList.GetNextScene(mode, null)));
+		// A map of another mode would load with that mode's rules while the rotation follows this
+		// one, so only the mode's own maps are accepted, by exact name. Nothing is registered or
+		// loaded when the name is rejected.
+		string[] maps = Maps(mode);
+		if (map == null) map = maps[0];
+		else if (Array.IndexOf(maps, map) < 0)
+			throw new ArgumentException("\"" + map + "\" is not a map of " + mode + "; its maps are " + string.Join(", ", maps) + ".", "map");
+		// The lambda runs when the lobby loads, after map is settled above.
+		Engine.Scene(Lobby, () => BuildLobby(map));
 		foreach (GameMode.GameList m in Enum.GetValues(typeof(GameMode.GameList)))
-		{
-			// This walks each mode's maps until GetNextScene wraps back to the first. With TDMCity
-			// and TDMForest it goes TDMCity, then TDMForest, then (1 + 1) % 2 = 0, which is
-			// TDMCity again, and stops.
-			string first = SceneList.GetNextScene(m, null), s = first;
-			do
+			foreach (string s in Maps(m))
 			{
-				// The copy is needed because the lambda runs when the scene loads. By then s holds
-				// the first scene again, so capturing s would build every map under one name.
+				// The copy keeps each lambda on its own map name, whether or not the compiler gives
+				// every iteration a fresh loop variable. The lambda runs only when the scene loads.
 				string name = s;
 				Engine.Scene(name, () => Map(m, name));
-				s = SceneList.GetNextScene(m, s);
-			} while (s != first);
-		}
+			}
 		Engine.Prefab("Player/Player", Player);
 		// These resource paths are the ones Map and Weapon later pass to Resources.Load.
 		// Registering them here lets those loads find the prefabs.
@@ -62,6 +66,27 @@
 	/// </summary>
 	public static WeaponData.WView[] Views() { return (WeaponData.WView[])Enum.GetValues(typeof(WeaponData.WView)); }
 
+	/// <summary>
+	/// The maps of a mode in the order the round rotation plays them, first map first. SceneList.Init
+	/// must have run, as Boot sees to.
+	/// </summary>
+	public static string[] Maps(GameMode.GameList mode)
+	{
+		// A null scene gives the first map: IndexOf(null) is -1, and (-1 + 1) % count is 0.
+		// This walks the maps until GetNextScene wraps back to the first. With TDMCity and
+		// TDMForest it goes TDMCity, then TDMForest, then (1 + 1) % 2 = 0, which is TDMCity
+		// again, and stops.
+		string first = SceneList.GetNextScene(mode, null), s = first;
+		List<string> maps = new List<string>();
+		do
+		{
+			maps.Add(s);
+			s = SceneList.GetNextScene(mode, s);
+		} while (s != first);
+		return maps.ToArray();
+	}
+
+	/// <summary>The lobby; map is the level it leads to, the mode's first map unless Boot was given another.</summary>
 	static void BuildLobby(string map)
 	{
 		ConnectTest connect = Child(null, "Connect").AddComponent<ConnectTest>();
